The hand-built test JPEG always writes its EXIF block in little-endian order. Many cameras and editors write big-endian EXIF instead, so nothing checks that the header reader copes with it. The helper's own byte layout is never checked either, and the tests never cover where a short text stops fitting inside the IFD entry, or a segment long enough to need the high length byte. I want the helper to be able to build either byte order, with its existing callers getting exactly the same files as today. I also want tests that pin the layout down and read texts back in both orders.

TaggedJpeg builds its EXIF segment with a BinaryWriter. It writes the six-byte Exif header, the TIFF mark "II*\0", and then every number through BinaryWriter.Write(int) or Write(short). Those calls always write little-endian bytes, so every picture the tests build is in the Intel-style order. The TIFF format also allows "MM\0*" with every short and long written most significant byte first. Real files arrive in both forms, and ImageHeader has to read both to be of much use. The existing fact, ImageHeaderReadsTheTagAsWritten, can only ever exercise one of them.

The helper itself is also unchecked. Its comments spell out offsets: the first IFD at 8, the long-text offset of 26, the inline value field at seg byte 24, and an APP1 length of 34 for a short text. Nothing asserts any of them. If someone gets an offset wrong, the reader tests would simply start failing, and it would be unclear whether the helper or the reader is at fault. A test that reads the file back and looks at fixed byte positions separates the two.

I want to keep the signature compatible. Another test builds a picture with TaggedJpeg("up.jpg", "t") and expects what it gets today. So the byte order becomes an optional trailing parameter, bigEndian, defaulting to false. That call and the three-argument-free calls in this file keep compiling unchanged.

The obvious alternative is to keep using BinaryWriter and reverse bytes with BitConverter when big-endian is wanted. BitConverter follows the machine's order, though, so that would tie the test to the host. Instead I write one small helper, Put. It writes the low size bytes of a value and picks the shift for each byte from the requested order. With bigEndian false it emits exactly what BinaryWriter emitted before. For 8 as four bytes that is 08 00 00 00, and for 270 as two bytes it is 0E 01. The little-endian output is therefore byte for byte the same as now, and existing callers see no difference.

The mark string changes with the order: "Exif\0\0II*\0" stays for little-endian, and "Exif\0\0MM\0*" is used for big-endian. Everything after it goes through Put with the right width. The IFD offset, the count and the long-text offset are four bytes. The entry count, tag and type are two bytes. The next-IFD link of 0 is four bytes.

One subtle point is the inline branch. For a text of at most four bytes, the helper writes 0 into the value field and then copies the text over seg bytes 24 onward with Array.Copy. For ASCII data the TIFF rule is that the bytes stand left-justified in the field in either byte order; they are not a number to be swapped. So that copy stays exactly as it is for both orders. I only reword its comment to say so. The comment above the header that calls the TIFF header little-endian becomes false, so it changes too, and so do the summary and the file's opening comment.

For the layout test I pick positions that follow from the construction. The file starts with FF D8 from the saved bitmap, then FF E1 and the two-byte length. For a one-character text, seg is 6 + 8 + 2 + 12 + 4 = 32 bytes, so the length bytes are 0 and 34, as the existing comment says. The Exif header occupies file bytes 6 to 11, so the TIFF header starts at 12. Little-endian gives 49 49 2A 00 08 00 00 00 there, and big-endian gives 4D 4D 00 2A 00 00 00 08.

From file byte 20 come the entry count, tag, type and count. For "t" that is 01 00 0E 01 02 00 01 00 00 00 little-endian and 00 01 01 0E 00 02 00 00 00 01 big-endian. The value field at file byte 30 holds 't' 0 0 0 in both cases, which pins the left-justification point.

For a longer text I use "abcdefgh" in big-endian. Its seg is 32 + 8 = 40, so the length bytes are 0 and 42. The count and offset fields at file bytes 26 to 33 read 00 00 00 08 00 00 00 1A. The text itself starts at TIFF offset 26, which is file byte 38.

The length field has a high byte that no current case ever sets. With a 300-character text, seg is 332 and the length is 334, so the two bytes are 01 and 4E. A single assert on that covers the (seg.Length + 2) >> 8 half of the length.

For the reader I use a theory over both orders so the same expectations run twice. Four characters ("abcd") is the last size that fits inline, and five ("abcde") is the first that moves to offset 26. Both should come back unchanged from GetData, as "b" does in the existing fact. The 300-character text should come back whole as well. GetPanMax with "45" should still give "45", and with "x" it should still fall back to "90", mirroring what the little-endian fact already expects.

I am relying on ImageHeader reading the description through a path that honours the TIFF mark. Probably that is the platform's property items, which decode both orders, but that still has to be checked. If it parses the bytes itself and assumes little-endian, the big-endian half of the theory is exactly what should expose it. That is the point of adding it, so I leave the expectation as written rather than weakening it.

File names in the theory are prefixed "le" or "be" so the two runs never share a path. Each test runs inside Ui.Run because temp/pic2 is only guaranteed to exist and be empty there, as the opening comment says. The layout test uses names that no other case uses.

Nothing existing is dropped or loosened. ImageHeaderReadsTheTagAsWritten keeps every assert and still gets the same little-endian files. The watermark and brightness, contrast and saturation tests are untouched. The only new support code is Put and a Slice helper that copies a range of bytes, so the asserts can compare whole byte arrays.

@@ -1,6 +1,7 @@
 /*
  * Checks three image helpers. ImageHeader reads a JPEG built here by hand with an EXIF
- * ImageDescription. WaterMark runs on a black bitmap before and after the profile names a logo.
+ * ImageDescription, in little-endian or big-endian TIFF order; the layout of that hand-built
+ * segment is checked byte by byte. WaterMark runs on a black bitmap before and after the profile names a logo.
  * BCS brightness, contrast, saturation and gamma are checked on single pixels. TaggedJpeg writes
  * into temp/pic2, which Ui.Reset empties before each Ui.Run test.
  */
@@ -17,8 +18,9 @@
 {
 	public class ImageTests
 	{
-		/// <summary> A JPEG whose EXIF ImageDescription (tag 270) holds text as SetData writes it: one byte a character, no terminator. </summary>
-		internal static string TaggedJpeg(string name, string text)
+		/// <summary> A JPEG whose EXIF ImageDescription (tag 270) holds text as SetData writes it: one byte a character, no terminator.
+		/// The TIFF block is little-endian ("II") unless bigEndian asks for "MM". </summary>
+		internal static string TaggedJpeg(string name, string text, bool bigEndian = false)
 		{
 			string path = Path.Combine(Ui.Dir, "temp/pic2/" + name);
 			new Bitmap(64, 16).Save(path, ImageFormat.Jpeg);
@@ -27,18 +29,18 @@
 			// A TIFF header and one IFD entry; a value of up to 4 bytes stands in the entry itself.
 			MemoryStream seg = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(seg);
-			// The 6-byte Exif header comes before a little-endian TIFF header; IFD offsets count
-			// from its start, so the first IFD is at 8.
-			w.Write(Encoding.ASCII.GetBytes("Exif\0\0II*\0"));
-			w.Write(8);
-			w.Write((short)1);
-			w.Write((short)270);
-			w.Write((short)2);
-			w.Write(desc.Length);
+			// The 6-byte Exif header comes before a TIFF header in the chosen byte order; IFD
+			// offsets count from its start, so the first IFD is at 8.
+			w.Write(Encoding.ASCII.GetBytes(bigEndian ? "Exif\0\0MM\0*" : "Exif\0\0II*\0"));
+			Put(w, 8, 4, bigEndian);
+			Put(w, 1, 2, bigEndian);
+			Put(w, 270, 2, bigEndian);
+			Put(w, 2, 2, bigEndian);
+			Put(w, desc.Length, 4, bigEndian);
 			// From the TIFF start: header 8, entry count 2, one 12-byte entry, next-IFD link 4, so
 			// a longer text begins at 26.
-			w.Write(desc.Length > 4 ? 26 : 0);
-			w.Write(0);
+			Put(w, desc.Length > 4 ? 26 : 0, 4, bigEndian);
+			Put(w, 0, 4, bigEndian);
 			if (desc.Length > 4)
 			{
 				w.Write(desc);
@@ -46,7 +48,8 @@
 			else
 			{
 				// The entry's value field is at TIFF offset 18, which is byte 24 of seg after the
-				// Exif header; this overwrites the 0 written there.
+				// Exif header; this overwrites the 0 written there. ASCII bytes stand at the front
+				// of the field in either byte order, so the copy is the same for both.
 				Array.Copy(desc, 0, seg.GetBuffer(), 24, desc.Length);
 			}
 			MemoryStream file = new MemoryStream();
@@ -60,6 +63,53 @@
 			return path;
 		}
 
+		/// <summary> Writes the low size bytes of value, most significant first when bigEndian is set. </summary>
+		private static void Put(BinaryWriter w, int value, int size, bool bigEndian)
+		{
+			for (int i = 0; i < size; i++)
+			{
+				w.Write((byte)(value >> (8 * (bigEndian ? size - 1 - i : i))));
+			}
+		}
+
+		private static byte[] Slice(byte[] bytes, int start, int length)
+		{
+			byte[] part = new byte[length];
+			Array.Copy(bytes, start, part, 0, length);
+			return part;
+		}
+
+		[Fact]
+		public void TaggedJpegLaysOutEitherByteOrder()
+		{
+			Ui.Run(() =>
+			{
+				byte[] little = File.ReadAllBytes(TaggedJpeg("ll.jpg", "t"));
+				byte[] big = File.ReadAllBytes(TaggedJpeg("lb.jpg", "t", true));
+				// Both keep the SOI marker and an APP1 of 34 bytes right after it.
+				Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0xE1, 0, 34 }, Slice(little, 0, 6));
+				Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0xE1, 0, 34 }, Slice(big, 0, 6));
+				// The TIFF header starts at file byte 12: its mark, then the first IFD at 8.
+				Assert.Equal(new byte[] { 0x49, 0x49, 0x2A, 0, 8, 0, 0, 0 }, Slice(little, 12, 8));
+				Assert.Equal(new byte[] { 0x4D, 0x4D, 0, 0x2A, 0, 0, 0, 8 }, Slice(big, 12, 8));
+				// Entry count, tag 270, type 2 and count 1 follow in the same order.
+				Assert.Equal(new byte[] { 1, 0, 0x0E, 0x01, 2, 0, 1, 0, 0, 0 }, Slice(little, 20, 10));
+				Assert.Equal(new byte[] { 0, 1, 0x01, 0x0E, 0, 2, 0, 0, 0, 1 }, Slice(big, 20, 10));
+				// A short text stands at the front of the value field whichever the order.
+				Assert.Equal(new byte[] { (byte)'t', 0, 0, 0 }, Slice(little, 30, 4));
+				Assert.Equal(new byte[] { (byte)'t', 0, 0, 0 }, Slice(big, 30, 4));
+
+				// A longer text moves behind the IFD: count 8, offset 26, so file byte 38 onward.
+				byte[] longBig = File.ReadAllBytes(TaggedJpeg("lo.jpg", "abcdefgh", true));
+				Assert.Equal(new byte[] { 0, 42 }, Slice(longBig, 4, 2));
+				Assert.Equal(new byte[] { 0, 0, 0, 8, 0, 0, 0, 26 }, Slice(longBig, 26, 8));
+				Assert.Equal(Encoding.ASCII.GetBytes("abcdefgh"), Slice(longBig, 38, 8));
+				// 300 characters make seg 332 long, so the length needs its high byte: 334.
+				byte[] wide = File.ReadAllBytes(TaggedJpeg("lw.jpg", new string('w', 300)));
+				Assert.Equal(new byte[] { 1, 0x4E }, Slice(wide, 4, 2));
+			});
+		}
+
 		[Fact]
 		public void ImageHeaderReadsTheTagAsWritten()
 		{
@@ -74,6 +124,25 @@
 				// digit run shrinks to its first number in range.
 				Assert.Equal("90", header.GetPanMax(TaggedJpeg("x.jpg", "x")));
 				Assert.Equal("25", header.GetPanMax(TaggedJpeg("l.jpg", "25000000000")));
+			});
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ImageHeaderReadsEitherByteOrder(bool bigEndian)
+		{
+			Ui.Run(() =>
+			{
+				ImageHeader header = new ImageHeader();
+				string order = bigEndian ? "be" : "le";
+				// Four bytes are the most that stand in the entry; five move to offset 26.
+				Assert.Equal("abcd", header.GetData(TaggedJpeg(order + "4.jpg", "abcd", bigEndian)));
+				Assert.Equal("abcde", header.GetData(TaggedJpeg(order + "5.jpg", "abcde", bigEndian)));
+				string wide = new string('w', 300);
+				Assert.Equal(wide, header.GetData(TaggedJpeg(order + "w.jpg", wide, bigEndian)));
+				Assert.Equal("45", header.GetPanMax(TaggedJpeg(order + "p.jpg", "45", bigEndian)));
+				Assert.Equal("90", header.GetPanMax(TaggedJpeg(order + "x.jpg", "x", bigEndian)));
 			});
 		}
 
